When an erase, write or verify fails, the completion event tells the subscriber only that it failed. The reason has to be fetched from the burner helper afterwards, and by then the control may be reporting something else, for example because another operation has started. A form can then show the wrong message or an empty one.

The completion events should carry the error number and text that the control reports at the moment of failure. A successful completion should carry no error. Existing subscribers, and code that builds the event data today, must keep working unchanged.

The three completion callbacks of the control, for erase, write and verify, each end in the same step: if there is a subscriber, a new DiscActivityDoneEventArguments is built from the device id, a file id and the Failed flag. Erase and write pass 0 as the file id, and only verify passes a real one. The class stores exactly those three values, so the event says that something went wrong on a device but never what went wrong.

The reason does exist, but only on the helper. The comment at the top of the file says that error values are read back through properties that call straight into the control each time. That makes them a view of the present, not a record of the operation that just finished. Between the callback and the read, a subscriber can eject the disc, start an erase or select another drive, and whatever the control says after that is what the caller gets. Whether a given call really resets the error is up to the control and would have to be checked there, but nothing in the helper protects against it.

The burn form shows why this matters. Its WriteDone handler keeps e.Failed in a field, and the message about a disc that could not be written is put together from moBurner.ErrText. The flag is therefore captured with the event while the text is read live, probably at a later point. The two can drift apart, and the user would see a correct "failed" next to a text that belongs to something else.

The natural place for the reason is the event data itself, next to Failed. I give DiscActivityDoneEventArguments an ErrNumber and an ErrText, named after the properties the helper already offers, so that a form author finds the same words in both places. The alternative is to have the helper remember the last failure in fields of its own. That only moves the problem: a verify that fails after a failed write would overwrite the remembered value, and a reader would still have to know which operation it belongs to. Data on the event object cannot be overwritten by a later operation.

The existing constructor with three arguments is public, so it stays as it is, and a second one takes the two extra values and chains to it. Code that builds the event data with three arguments still compiles and gets an error number of 0 and an empty text. I prefer this to widening the existing constructor, because that would break any such caller for no gain. FieldID, DeviceID and Failed keep their meaning.

The three handlers should not each repeat the decision about when to read the error, so I put it in one private method, CreateDoneArguments, and let all three call it. It runs as the argument of the handler call, which means the error is read before the first subscriber is entered. If several subscribers are attached, they all receive the same object, so one that starts new work cannot change what the next one sees. If nobody is subscribed, nothing is read, because the null check still comes first.

On success I deliberately do not ask the control at all. It may still hold the error of an earlier operation, and a successful event with an old error text attached would be misleading. So Failed false always goes together with 0 and an empty string. For a failure I pass on whatever the control says, including a number of 0 or an empty text if it has nothing better to offer; inventing a substitute text in the helper would hide that.

Take a write on device 1 that fails while the control reports, say, number 5 and the text "Write error". Under the present lines the subscriber gets DeviceID 1, FieldID 0 and Failed true, and has to ask the helper for the rest. If it first does something that leaves the control at number 0 with an empty text, the reason is gone. Under the new lines the same event also holds 5 and "Write error", and still does after that. A verify of file 7 on device 1 that succeeds gives 1, 7 and false today; it gives the same three values afterwards, plus 0 and an empty string.

One limit remains. The error is read from the control as a whole, while the callback names a device. If the user has selected another drive during a burn, the control might answer for that drive instead. I do not want to change the selection inside a callback to work around this, since that would alter state the form relies on. It has to be checked how the control behaves, but reading at the callback is in any case no worse than reading later.

A test should pin down that a failed completion of each of the three kinds carries the number and text the control holds when the callback arrives, and that they stay put when the control's error changes afterwards. It should also check that a success carries 0 and an empty string even while the control still holds an old error, that verify keeps passing its file id, and that the constructor with three arguments yields the same empty error. The comment at the top of the file needs a small correction too, since error values are no longer available through the live properties alone.

@@ -3,8 +3,9 @@
  * inserted disc, build a file list, burn, verify and erase. Every method works on whichever device
  * was last passed to the control's SelectDevice, so selecting a device comes first. The control's
  * erase, write and verify completion callbacks are re-raised as .NET events carrying a
- * DiscActivityDoneEventArguments. Progress and error values are read back through properties that
- * call straight into the control each time.
+ * DiscActivityDoneEventArguments, which for a failure also holds the error the control reported at
+ * that moment. Progress and current error values are read back through properties that call
+ * straight into the control each time.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,26 @@
 
     /// <summary>
     /// Event data for a finished erase, write or verify, holding the device id, a file id and
-    /// whether the operation failed.
+    /// whether the operation failed, plus the control's error number and text for a failure.
     /// </summary>
     public class DiscActivityDoneEventArguments : System.EventArgs 
     {
         private int miDeviceID;
         private bool mbFailed;
         private int miFileID;
+        private int miErrNumber = 0;
+        private string msErrText = "";
+
+        /// <summary>
+        /// Also records the error that belongs to the finished operation; the shorter constructor
+        /// leaves it at 0 and an empty text.
+        /// </summary>
+        public DiscActivityDoneEventArguments(int piDeviceID, int piFileID, bool pbFailed, int piErrNumber, string psErrText)
+            : this(piDeviceID, piFileID, pbFailed)
+        {
+            miErrNumber = piErrNumber;
+            msErrText = psErrText;
+        }
 
         public DiscActivityDoneEventArguments(int piDeviceID, int piFileID, bool pbFailed) 
         {
@@ -73,6 +87,19 @@
         /// </summary>
         public int FieldID
         { get { return miFileID; } }
+
+        /// <summary>
+        /// The control's error number at the moment the operation failed, or 0 after a success.
+        /// </summary>
+        public int ErrNumber
+        { get { return miErrNumber; } }
+
+        /// <summary>
+        /// The control's error text at the moment the operation failed, or an empty string after
+        /// a success. Later operations on the control do not change it.
+        /// </summary>
+        public string ErrText
+        { get { return msErrText; } }
     }
 
     public class CDDVDBurnerHelper
@@ -482,7 +509,7 @@
             if (handler != null)
             {
                 // Erase callbacks carry no file id, so 0 is passed.
-                handler(this, new DiscActivityDoneEventArguments(DeviceId, 0, Failed));
+                handler(this, CreateDoneArguments(DeviceId, 0, Failed));
             }
         }
 
@@ -492,7 +519,7 @@
             if (handler != null)
             {
                 // Only the verify callback supplies a real file id.
-                handler(this, new DiscActivityDoneEventArguments(DeviceId, FileId, Failed));
+                handler(this, CreateDoneArguments(DeviceId, FileId, Failed));
             }
         }
 
@@ -501,8 +528,23 @@
             EventHandler<DiscActivityDoneEventArguments> handler = WriteDone;
             if (handler != null)
             {
-                handler(this, new DiscActivityDoneEventArguments(DeviceId, 0, Failed));
-            }
+                handler(this, CreateDoneArguments(DeviceId, 0, Failed));
+            }
+        }
+
+        /// <summary>
+        /// Builds the event data for a completion callback. For a failure the control's error is
+        /// read here, before any subscriber runs and can make the control report something else.
+        /// </summary>
+        private DiscActivityDoneEventArguments CreateDoneArguments(int piDeviceID, int piFileID, bool pbFailed)
+        {
+            if (!pbFailed)
+            {
+                // The control may still hold an older error, so it is not asked after a success.
+                return new DiscActivityDoneEventArguments(piDeviceID, piFileID, false);
+            }
+
+            return new DiscActivityDoneEventArguments(piDeviceID, piFileID, true, ErrNumber, ErrText);
         }
     }
 }
